In the import dialog, a project name that the user has typed is lost as soon as another project type is selected, including when changing the import directory selects one automatically. The selected type's proposed name silently replaces it, so the project can be imported under the wrong name. A name entered by hand should survive such changes, while blank or untouched proposed names should keep following the selection.

The SelectedWizard setter stores the new value, raises its change notification and then, for any non-null value, assigns Summary.ProposedProjectName to ProjectName. Nothing there looks at what ProjectName already holds. The comment beside it promises that clearing the selection keeps an entered name, yet moving from one wizard to another discards it. The header says that setting ImportDirectory also picks a wizard automatically, so correcting the directory after typing a name can wipe that name too, without the user touching the list.

The cause is that the model cannot tell a name it filled in itself from one that a person entered, because both end up in _ProjectName. Filling only when the name is blank would be simpler, but then the first wizard's proposal would stick and later selections would never update it. A "was edited" flag set in the ProjectName setter is also tempting, but the model's own assignment goes through that setter, and a bound text box probably writes the same text back, which would raise the flag wrongly. Remembering the last name that was filled in and comparing against it avoids both problems: a blank name, or one still equal to the remembered value, is free to be replaced, and anything else belongs to the user.

Take one wizard proposing "Foo" and another proposing "Foo_cmake". The first is selected, the user types "Bar", then selects the second. Today ProjectName becomes "Foo_cmake"; with the comparison, "Bar" is neither blank nor equal to the remembered "Foo", so it stays. If the user types nothing, ProjectName is still "Foo", matches the remembered value and becomes "Foo_cmake", exactly as it does now.

The remembered value should change only when a proposal is really applied. If it were updated on every selection, a wizard that happened to propose "Bar" would make the typed "Bar" look like a filled-in name, and the next selection would overwrite it. It also has to be stored before ProjectName is assigned, so that anything reacting to the change notification finds the two in agreement. A null proposal still replaces an untouched name, as today, and emptying the field lets the next selection fill it again. Retyping precisely the filled-in name counts as untouched, which I accept because the text gives no way to tell the difference.

One consequence deserves attention: code that assigns ProjectName before a wizard is selected will now see its value kept rather than replaced, which fits the same intent. The header sentence about picking a wizard becomes too broad, so it needs the exception spelled out. Tests should pin down a typed name surviving both a manual selection and a directory change, an untouched proposal following the selection, a cleared name being refilled, and a typed name that coincides with a later proposal surviving the selection after that.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for choosing which project wizard should import an existing directory. Setting
  * ImportDirectory asks every wizard for import options, keeps the ones that answer, and picks one
- * automatically. Picking a wizard fills in its proposed project name. The Import button or a
+ * automatically. Picking a wizard fills in its proposed project name, unless a different name was
+ * entered by hand. The Import button or a
  * double-click raises RequestClose, and CompleteOrThrow then checks the choices, asks before
  * overwriting, and builds the result. ConfigureWindowAndCreateControl supplies the service that
  * the overwrite prompt uses.
@@ -103,6 +104,24 @@
 			}
 			string _ProjectName;
 
+			/// <summary>
+			/// The last proposed name that was put into ProjectName. As long as ProjectName still
+			/// equals it, the user has not entered a name of their own.
+			/// </summary>
+			string _FilledInProjectName;
+
+			void FillInProjectName(string proposedName)
+			{
+				// A name that is neither blank nor the last one filled in was entered by hand, so it
+				// stays. _FilledInProjectName stays as well, so that a later proposal that happens to
+				// match the entered name does not make it look like a filled-in one.
+				if (!string.IsNullOrEmpty(_ProjectName) && _ProjectName != _FilledInProjectName)
+					return;
+
+				_FilledInProjectName = proposedName;
+				ProjectName = proposedName;
+			}
+
 			public WizardWrapper[] MatchingWizards
 			{
 				get => _MatchingWizards;
@@ -121,9 +140,10 @@
 				{
 					_SelectedWizard = value;
 					OnPropertyChanged(nameof(SelectedWizard));
-					// Clearing the selection keeps whatever project name is already entered.
+					// Clearing the selection keeps whatever project name is already there. Picking
+					// another wizard replaces it only if it was not entered by hand.
 					if (value != null)
-						ProjectName = value.Summary.ProposedProjectName;
+						FillInProjectName(value.Summary.ProposedProjectName);
 				}
 			}
 
